Several facts on a mail record can only be used by code that knows how they are stored. Read state is a piece of text, attachment names share one string, a reply time that was never set is still a date, and the star mark can be null. Each caller has to repeat those rules. The record should answer plainly whether it is read, replied to, starred or has attachments. It should list the attachment names, and let a caller mark it read or add an attachment, refusing names that could not be read back. Existing properties and stored values must stay unchanged.

The record is a flat set of properties over private fields, and each property hands back exactly what was stored. That suits loading and saving, but for four of these values the stored form is not the fact a reader wants. IsRead is a string, AttachmentFileName is a single string even when there are several files, ReplyTime is a plain DateTime, and IsStarMark is a nullable bool. The meaning of each lives in whatever code happens to be looking at it.

The calling code shows the cost. The business layer writes IsRead as the literal "1" in two separate updates, and it splits AttachmentFileName on '|' itself after first checking that the string is not empty. Those two conventions belong to the record, yet nothing in the class states either one. Someone writing a new screen has to find them by reading another layer.

I want the conventions written down once, next to the data they describe, with small members that apply them. The read value and the separator become private constants at the top of the class, and every new member that deals with read state or attachments goes through those. I keep them private because the aim is that callers stop handling the raw forms, and public constants would invite more of the same.

The new members are methods and not properties, deliberately. This class is passed to the data layer as an entity, and a mapper of that sort probably treats public properties as columns. A read-only property such as a boolean read state could end up in a select or insert against a column that does not exist. An ignore attribute would probably prevent that, but a serializer would still emit the extra names wherever a record goes out as JSON. Methods avoid both concerns.

The other route would be to change the property types, making IsRead a bool and ReplyTime nullable. That reads better in isolation, but it breaks the existing updates that assign "1" and select the IsRead column, and it may disagree with the stored column type. The properties therefore keep their names, types and behaviour, and the methods sit beside them.

For read state, HasBeenRead compares the field with "1" and nothing else counts. With IsRead at "1" it returns true; with "0", an empty string or null it returns false. Today a caller holding null has to decide for itself what that means. I do not accept variants such as "true", because the only value I know to be written for a read mail is "1", and guessing at others would hide bad data. If the column turns out to be fixed width and pads its text, the comparison would need a trim, so the column type is worth checking.

MarkAsRead is the writing half of the same rule. It puts "1" in the field and records the reader's name in the same call, so the two cannot drift apart in code that uses it. It only changes the object in memory; saving is still the caller's step, and a caller that updates selected columns must include ReadMan if it wants the name kept. Marking a second time replaces the earlier name, just as assigning ReadMan does now. I add no method for marking a mail unread, because I do not know which text stands for that in saved data.

For attachments, GetAttachmentNames splits on '|' and drops empty pieces. Take "a.pdf||b.png": a plain split on the present property gives three entries, the middle one empty, while the new method gives "a.pdf" and "b.png". With AttachmentFileName null, calling Split on the property throws, so every caller needs a guard first; the method returns an empty array. An empty array is friendlier than null because a loop over it simply does nothing.

HasAttachment is defined through that list and not through a check on the raw string. The two can differ: a value of just "|" is a non-empty string but names no file, so HasAttachment returns false. I prefer that, since it guarantees that a true answer always comes with at least one name to show. Code that tests the raw string keeps its present answer until someone moves it over.

AddAttachmentName appends with the same separator. Starting from null, adding "a.pdf" leaves "a.pdf"; adding "b.png" then leaves "a.pdf|b.png", which is the format existing splitters already understand. A name containing '|' would come back as two names, and an empty one would vanish on reading, so both raise an ArgumentException before the field is touched. Quietly replacing the character would be worse, because the name would then probably no longer match the saved file. Assigning AttachmentFileName directly remains unchecked, as it is now.

For replies, ReplyTime cannot be null, so a mail nobody has answered yields DateTime.MinValue, and a page that formats it shows a date in year 1. HasBeenReplied tests for that value, and GetReplyTime returns null in that case and the stored time otherwise. A new record gives false and null; one with ReplyTime set to 5 March 2024 gives true and that same date. I judge by the time alone and not by ReplyMan, so a reply sent without a name still counts. If saved rows use some other placeholder date for unanswered mail, they would count as replied, and that has to be checked against real data.

For the star, the comment already says that copying a null across to QueryMailsDetailResponse needs a default such as false. IsStarred supplies it: true stays true, and false and null both give false. The comment can then point to the method instead of leaving the default as advice. IsLast is nullable too, according to that comment, but I leave it alone, because nothing here says what its null should count as.

One limit deserves a mention for whoever uses these next. They are ordinary methods on a loaded object, so they probably cannot be translated inside a query condition passed to the data layer. Filters there should keep using the raw properties. The comment on the read field also needs a sentence saying where the meaningful value is applied, since it currently stops at saying that any text may be stored.

Tests should pin down the boundaries more than the ordinary cases. For read state that means "1" against "0", empty and null, plus MarkAsRead setting both properties. For attachments it means null, a lone "|", a doubled separator, a round trip of two added names with the exact stored string, and both refused names leaving the earlier value intact. For replies and stars it means the unset record and a set one. A last check that IsRead still returns whatever text was assigned would guard the existing contract.

@@ -13,6 +13,15 @@
 {
 	public class Mails
 	{
+		/// <summary>
+		/// Text that IsRead holds once the mail has been read; anything else, null included,
+		/// counts as unread.
+		/// </summary>
+		private const string ReadFlag = "1";
+		/// <summary>
+		/// Separates the file names held in AttachmentFileName.
+		/// </summary>
+		private const char AttachmentSeparator = '|';
 		private string _iD;
 		private string _sellerID;
 		/// <summary>
@@ -45,7 +54,8 @@
 		private string _buyercountry;
 		/// <summary>
 		/// A string, not a bool, so read state is whatever text the caller stores and can't be
-		/// swapped with the bool flags in this class.
+		/// swapped with the bool flags in this class. HasBeenRead and MarkAsRead apply the one
+		/// value that means read.
 		/// </summary>
 		private string _isRead;
 		private string _readMan;
@@ -145,6 +155,43 @@
 			get{return _attachmentFileName;}
 		}
 		/// <summary>
+		/// True when AttachmentFileName names at least one file.
+		/// </summary>
+		public bool HasAttachment()
+		{
+			return GetAttachmentNames().Length > 0;
+		}
+		/// <summary>
+		/// The single file names held in AttachmentFileName, in stored order and without empty
+		/// entries. Returns an empty array when there are none.
+		/// </summary>
+		public string[] GetAttachmentNames()
+		{
+			if (string.IsNullOrEmpty(_attachmentFileName))
+			{
+				return new string[0];
+			}
+			return _attachmentFileName.Split(new[] { AttachmentSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+		/// <summary>
+		/// Appends one file name to AttachmentFileName. An empty name, or one that contains the
+		/// separator, is refused because GetAttachmentNames could not return it unchanged.
+		/// </summary>
+		public void AddAttachmentName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("Attachment name must not be empty.", nameof(name));
+			}
+			if (name.IndexOf(AttachmentSeparator) >= 0)
+			{
+				throw new ArgumentException("Attachment name must not contain '|'.", nameof(name));
+			}
+			_attachmentFileName = string.IsNullOrEmpty(_attachmentFileName)
+				? name
+				: _attachmentFileName + AttachmentSeparator + name;
+		}
+		/// <summary>
 		/// MailDate
 		/// </summary>
 		public DateTime MailDate
@@ -185,6 +232,20 @@
 			get{return _replyTime;}
 		}
 		/// <summary>
+		/// True once ReplyTime has been set.
+		/// </summary>
+		public bool HasBeenReplied()
+		{
+			return _replyTime != DateTime.MinValue;
+		}
+		/// <summary>
+		/// ReplyTime, or null when the mail has not been replied to.
+		/// </summary>
+		public DateTime? GetReplyTime()
+		{
+			return HasBeenReplied() ? _replyTime : (DateTime?)null;
+		}
+		/// <summary>
 		/// BoxID
 		/// </summary>
 		public int BoxID
@@ -225,6 +286,22 @@
 			get{return _readMan;}
 		}
 		/// <summary>
+		/// True when IsRead holds the value that means read.
+		/// </summary>
+		public bool HasBeenRead()
+		{
+			return _isRead == ReadFlag;
+		}
+		/// <summary>
+		/// Sets IsRead to the value that means read and ReadMan to the given reader. Only this
+		/// object changes; saving it is up to the caller.
+		/// </summary>
+		public void MarkAsRead(string readMan)
+		{
+			_isRead = ReadFlag;
+			_readMan = readMan;
+		}
+		/// <summary>
 		/// OrderID
 		/// </summary>
 		public string OrderID
@@ -258,8 +335,15 @@
 		}
         /// <summary>
         /// Nullable like IsLast, while QueryMailsDetailResponse.IsStarMark is a plain bool, so
-        /// copying a null across needs a default such as false.
+        /// copying a null across needs a default; IsStarred supplies false.
         /// </summary>
         public bool? IsStarMark { get; set; }
+        /// <summary>
+        /// True only when IsStarMark is true; null counts as not starred.
+        /// </summary>
+        public bool IsStarred()
+        {
+            return IsStarMark ?? false;
+        }
     }
 }
